The privacy policy panel decides between its agree button and its back button only at the moment it loads. If the owner assigns MessageType while the panel is already on screen, nothing changes, and the old button stays until the panel is loaded again. We want an owner to be able to move an open panel between the agree mode and the back mode just by assigning MessageType, with the right button showing straight away. Setting it before the panel loads must keep working as it does today, including any value other than 1 meaning the agree mode.

MessageType is a plain public int field today, and the only place that turns it into something visible is the if/else at the end of Control_Loaded. That branch sets BackButtonVisibility and AgressButtonVisibility once, right after the base load logic and the Unloaded subscription. Assigning a field runs no code, so a later assignment is stored and has no effect on the buttons until the next load. The header comment says as much: the owner has to set the value before the view loads.

That is an awkward contract for a panel whose whole difference between modes is which of two buttons is visible. The view already assigns ViewModel.MessageType from its own MesgType, and nothing about that assignment tells the caller whether it came early enough. An owner that wants to reuse an open panel, first to collect agreement and then as a settings page, has to force a reload or reach for the two visibility properties itself.

Two sequences show it. With MessageType left at 0, loading makes AgressButtonVisibility Visible and BackButtonVisibility Hidden. If the owner then assigns 1, the present code leaves exactly that pair in place, so the user still sees the agree button. With the new code the same assignment ends with BackButtonVisibility Visible and AgressButtonVisibility Hidden, without another load. If the owner assigns 1 before loading, both versions keep the two buttons at their initial Hidden and then show only the back button once Control_Loaded has run.

The natural step is to make MessageType a property over a private g_MessageType, the same shape the other properties of this view model have. Its setter stores the value, raises NotifyPropertyChanged with the property name, and applies the mode if the view is loaded. I prefer this to a separate public method for switching modes, because callers would then have two ways to set one thing and the plain assignment would still silently do nothing on an open panel.

The branch itself moves into a private helper, UpdateButtonVisibility, that both Control_Loaded and the setter call. Duplicating the if/else in the setter would work at first, but the rule that anything other than 1 means the agree mode would then live in two places and could drift. I keep the order of assignments inside each branch: the button that belongs to the mode is shown first and the other is hidden second. That matters a little more now, since the swap can happen in front of the user, and the panel is never left without a button between the two steps.

The setter needs to know whether the view is loaded. I could apply the visibility on every assignment, but then a button would become Visible before the load logic has run, whereas both fields deliberately start Hidden. Testing g_Content for null is not a good answer either: Content_Unloaded does not clear it, so it would still look loaded after the view has gone. A small private flag, g_IsContentLoaded, states the condition directly.

The flag goes up in Control_Loaded after base.Control_Loaded has returned and just before the buttons are chosen. If anything in the base load logic assigns MessageType, the value is only stored at that point and is picked up by the call that follows. The flag comes down in Content_Unloaded, next to the removal of the Unloaded handler. An assignment made between an unload and the next load is therefore stored and applied by that next load, which is how it works now.

Odd values keep their meaning. The comparison is still MessageType == 1 against everything else, so assigning 5 to an open panel gives the agree button, just as loading with 5 does today. I do not reject or normalise such values, because the getter should return what the owner stored, as the field does. Assigning the value that is already set repeats the same two visibility assignments, which is harmless and not worth a special check.

Turning a public field into a property is compatible for ordinary reads and assignments, and the view's assignment from MesgType compiles unchanged. It is not compatible for code that passes the field by ref or out, and a separately built assembly that touches the field would have to be rebuilt. I think neither is likely for a view model that sits beside its view, but a quick search for MessageType across the solution should confirm it before this goes in.

One more visible difference is that assigning MessageType now raises a property notification, even before loading. The other setters here, apart from PopupWindow's, already raise theirs the same way, and the base implementation probably copes with having no subscriber, as is usual. In return, a binding can read the mode, which it could not do with a field. The work on an open panel should happen on the UI thread like any other change to the view; I add no marshalling of my own.

Several comments describe the old contract and have to follow the code. The header must stop saying that the value is read only in Control_Loaded, the note on the field must name the helper as the place that treats other values as 0, and the remark on the hidden starting state should mention that a later change swaps the buttons. The explanation of why each branch sets both visibilities moves along with the branch, because it is now the reason an on-screen swap hides the previous button.

Tests should pin down the transitions rather than only the end states. Before loading, assigning 1 leaves both visibilities Hidden. After loading with 0, assigning 1 shows only the back button, and assigning 0 again brings back only the agree button. Assigning 5 on a loaded panel shows the agree button while MessageType still reads 5. After an unload, assigning a new mode leaves the visibilities alone until the next load applies it. Loading needs a real PrivacyPolicyContent as sender, so these checks probably have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Backs a privacy policy panel that works in two modes chosen by MessageType: 0 shows an agree
- * button and 1 shows a back button. MessageType is read only in Control_Loaded, so the owner has
- * to set it before the view loads. Button clicks are passed to the view's OblaNixNotifyCallback
- * together with the button's Tag, and the callback's owner decides what happens.
+ * button and 1 shows a back button. The owner may set MessageType before the view loads, in which
+ * case Control_Loaded applies it, or while the view is loaded, in which case the buttons are
+ * swapped at once. Button clicks are passed to the view's OblaNixNotifyCallback together with the
+ * button's Tag, and the callback's owner decides what happens.
  * ELVAVELComponent_ChangeSize scales fixed design widths, heights and offsets by the ELVAVELBase
  * scales and publishes them through notifying properties.
  */
@@ -26,9 +27,15 @@
         /// </summary>
         private PrivacyPolicyContent g_Content;
         /// <summary>
-        /// Control_Loaded treats any value other than 1 as 0.
-        /// </summary>
-        public int MessageType = 0;     //0:Privacy Publicy , 1:Privacy Setting
+        /// Holds the value of MessageType. UpdateButtonVisibility treats any value other than 1
+        /// as 0.
+        /// </summary>
+        private int g_MessageType = 0;     //0:Privacy Publicy , 1:Privacy Setting
+        /// <summary>
+        /// Set in Control_Loaded and cleared in Content_Unloaded. The MessageType setter touches
+        /// the buttons only while this is true.
+        /// </summary>
+        private bool g_IsContentLoaded = false;
 
         ELVAVELPopupWindow g_PopupWindow = null;
 
@@ -37,7 +44,8 @@
         double g_RichTextBoxWidth = 570;
 
         /// <summary>
-        /// Both buttons start hidden, and Control_Loaded makes exactly one of them visible.
+        /// Both buttons start hidden, and Control_Loaded makes exactly one of them visible. A
+        /// change of MessageType after that can swap which one it is.
         /// </summary>
         Visibility g_AgressButtonVisibility = Visibility.Hidden;
         Visibility g_BackButtonVisibility = Visibility.Hidden;
@@ -65,18 +73,9 @@
 
             g_Content.Unloaded += new RoutedEventHandler(Content_Unloaded);
 
-            // Each branch sets both visibilities, so the button that should be hidden is hidden
-            // even if an earlier state had shown it.
-            if (MessageType == 1)
-            {
-                BackButtonVisibility = Visibility.Visible;
-                AgressButtonVisibility = Visibility.Hidden;
-            }
-            else
-            {
-                AgressButtonVisibility = Visibility.Visible;
-                BackButtonVisibility = Visibility.Hidden;
-            }
+            // From here on the MessageType setter applies a new mode by itself.
+            g_IsContentLoaded = true;
+            UpdateButtonVisibility();
         }
         /// <summary>
         /// A plain holder with no NotifyPropertyChanged, so bindings do not see later assignments.
@@ -94,7 +93,27 @@
             // Removing the handler here pairs with the subscription in Control_Loaded, so
             // reloading the view does not stack handlers.
             g_Content.Unloaded -= Content_Unloaded;
+            // A mode set from now on is only stored, and the next Control_Loaded applies it.
+            g_IsContentLoaded = false;
             base.Control_Unloaded(sender, e);
+        }
+        /// <summary>
+        /// Shows the single button that belongs to the current MessageType.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
+            // Each branch sets both visibilities, so the button that should be hidden is hidden
+            // even if an earlier mode had shown it.
+            if (MessageType == 1)
+            {
+                BackButtonVisibility = Visibility.Visible;
+                AgressButtonVisibility = Visibility.Hidden;
+            }
+            else
+            {
+                AgressButtonVisibility = Visibility.Visible;
+                BackButtonVisibility = Visibility.Hidden;
+            }
         }
         /// <summary>
         /// Widths use WidthScale and heights use HeightScale; the title font size is scaled by
@@ -175,6 +194,23 @@
                 NotifyPropertyChanged("RichTextBoxWidth");
             }
         }
+        /// <summary>
+        /// 0 shows the agree button and 1 shows the back button. Before the view loads the value
+        /// is only stored; while the view is loaded the buttons follow it at once.
+        /// </summary>
+        public int MessageType
+        {
+            get { return g_MessageType; }
+            set
+            {
+                g_MessageType = value;
+                NotifyPropertyChanged("MessageType");
+                if (g_IsContentLoaded)
+                {
+                    UpdateButtonVisibility();
+                }
+            }
+        }
         public Visibility AgressButtonVisibility
         {
             get { return g_AgressButtonVisibility; }
